The leading zeros ribbon button should honour the enabled state requested for this module, even when the request arrives before the button exists. Today such a request is silently dropped, and the button later appears without it, so a user could click a command that was meant to be unavailable. Requests that arrive once the button exists should keep working as they do now.

enableButtons receives a bool and writes it straight to the Enabled property of whichever of the two button fields is not null. The existing comment explains the null checks: the fields stay null until GetRibbonBox has created the buttons. That avoids a crash, but it also means a call made before creation leaves no trace. The value is held nowhere, and the creation code in GetRibbonBox sets Ribbons, attaches OnClick and marks ribbonCreated without consulting any earlier request.

Take enableButtons(false) called while both fields are null. Under the present lines both conditions fail, nothing is stored, and the max-length button created afterwards keeps whatever Enabled value its constructor gives it, which is probably true. With the new lines the call sets buttonsEnabled to false, and the button gets Enabled = false just before ribbonCreated becomes true. If enableButtons(false) is followed by enableButtons(true) before creation, the last value wins and the button comes up enabled, which is what a caller would expect from a plain on/off switch.

I want the module to remember the requested state, because the module is the one place that knows both the request and the moment the button comes into being. Creating the button earlier, inside enableButtons, is not an option: the button belongs in a box that the host hands over. Asking callers to repeat their request after the ribbon is built would push this module's timing onto them. A private field starting at true, plus one small helper that applies it to a button, is enough. The helper keeps the null check in a single place, and both enableButtons and the creation code go through it, so the two paths cannot drift apart.

For calls that arrive after creation nothing changes: enableButtons(false) still sets Enabled to false on each existing button, and a null field is still skipped. If nobody calls enableButtons at all, the new button receives an explicit true. I expect that to match the library's default for a fresh ribbon button, though it is worth confirming against the library. The comment about null checks has to move to the helper, since that is where the check now lives, and enableButtons needs a summary describing its new duty. The rest of the leading zeros code reaches this class for its settings, its logger and the host module, and none of those members is touched.

A test should pin down the order of events: disable then create gives a disabled button; disable, enable, then create gives an enabled one; create then disable behaves as before; and create with no prior call gives an enabled button. Whether the host really sends a request before it offers the box still has to be checked, but the module should not depend on that order either way.

@@ -197,15 +197,29 @@
         }
         
         /// <summary>
-        /// The null checks are needed because the button fields stay null until GetRibbonBox has
+        /// The last state passed to enableButtons, true until the first call. GetRibbonBox gives
+        /// it to the button it creates, so a call made before that is not lost.
+        /// </summary>
+        private bool buttonsEnabled = true;
+
+        /// <summary>
+        /// Remembers the state and passes it on to the buttons that already exist.
+        /// </summary>
+        void enableButtons(bool enabled)
+        {
+        	buttonsEnabled = enabled;
+        	applyEnabledState(rbLeadingZerosByNumberOfDigits);
+        	applyEnabledState(rbLeadingZerosByMaxLength);
+        }
+
+        /// <summary>
+        /// The null check is needed because the button fields stay null until GetRibbonBox has
         /// created them.
         /// </summary>
-        void enableButtons(bool enabled)
-        {
-        	if (rbLeadingZerosByNumberOfDigits != null)
-        		rbLeadingZerosByNumberOfDigits.Enabled = enabled;
-        	if (rbLeadingZerosByMaxLength != null)
-        		rbLeadingZerosByMaxLength.Enabled = enabled;
+        private void applyEnabledState(ADXRibbonButton button)
+        {
+        	if (button != null)
+        		button.Enabled = buttonsEnabled;
         }
 
 		public void GetRibbonTab(ADXRibbonTab tab)
@@ -242,6 +256,9 @@
                 rbLeadingZerosByMaxLength.Ribbons = ADXRibbons.msrExcelWorkbook;
                 rbLeadingZerosByMaxLength.OnClick += new ADXRibbonOnAction_EventHandler(this.OnRibbonButtonClick);
                 
+                // The module may have been enabled or disabled before the button existed.
+                applyEnabledState(rbLeadingZerosByMaxLength);
+
                 ribbonCreated = true;
             }
             }
